The pal list, the two costume dialogs and the chests repeat themselves. Each pal row spells the same name four times, each dialog row spells its name twice, and the costume chest copies the zone object, collider and skeleton setup of an ordinary chest. A typo in one copy, or a chest size changed in only one place, would leave things quietly out of step. Each pal, each dialog and the common makeup of a chest should be stated once, and the zone should just say where its costume chest stands. Everything built today must stay exactly the same.

The repetition comes in two forms. One is a name spelled several times within a single row. The other is a run of component setup that appears once for an ordinary chest and again for the costume chest. Neither is wrong today, since all the copies agree, but nothing keeps them in agreement.

The pal rows show the first form most clearly. The lion row holds "Pal_Lion", "Pal.Lion", "Pal.LionDesc" and "PalLion", and the frog row holds the same four shapes with Frog in them. The only information in a row is the name. The comment above says that a pal's id is the save event its chest sets, so a slip in the id would separate the listed pal from its chest without any compile error. The dialog rows are similar: SkinsLocked appears in the registered path "Dialogs/SkinsLocked" and again in the call to Assets.Dialog.

The second form is in the chests. After the ActivateableInteract, Chest adds a ZoneObject, a BoxCollider2D of 1 by 0.8 and a Skeleton child carrying a SkeletonAnimation. The costume chest does the same three things with the same size, inline in the zone. If somebody resizes the ordinary chest's box, the costume chest keeps the old one, and nothing at either spot points to the other.

For the rows I want one small function per kind that takes the varying part. Pal("Lion") gives id "Pal_Lion", name "Pal.Lion", desc "Pal.LionDesc" and the sprite "PalLion", which are exactly the four strings written out now. Dialog("SkinsLocked", ...) registers "Dialogs/SkinsLocked" and asks Assets.Dialog for "SkinsLocked", with the Steven text passed through untouched. The cost is that a plain text search for "Pal.LionDesc" no longer lands on this list. I accept that, because the rule sits in one line directly below the list, and a pal whose keys broke the pattern could still be written as a full PalSpec beside the others.

For the chests I share only the three steps that really match, in ChestBody, which takes the object already created. I considered having it also create the object and take the save event, but the two callers differ there. Chest assigns saveStateEvent, even when it is handed null as for Chest_Pal, while the costume chest never touches that field. Assigning null to it would be harmless only if the field starts out as null, and that depends on ActivateableInteract. Leaving those two lines with each caller avoids the question altogether.

Order matters too, because Unity runs Awake during AddComponent on an active object. The interactable comes first, its event is set where there is one, then come the zone object, the box and the skeleton, and the opening script comes last. Calling ChestBody right after the ActivateableInteract line keeps that sequence for both chests. In Chest the Item sprite still follows the skeleton and precedes the Chest script, as it does now.

I do not go on to share the script settings. The costume chest sets spSecondary and chestOpenSnds on a ChestSkins, and the ordinary chest probably wants the same on its Chest, but a common helper would need a common base type, and that still has to be checked. Two or three assignments are not worth resting on a guess. What I do move is the whole costume chest, into CostumeChest beside the shared body, so the zone places it in one row like the chests above it. With "Chest_Costume" and (3, 2) it yields the same name, position, empty secondary sprites, "ChestOpen" clips and "Zip" clip as the inline version.

Callers should notice nothing. The pause screens take their pals from Pals(), which keeps its signature and returns Lion and then Frog. The puzzle zone builds its own key chest through Chest with "State_PZ_ChestKey", and that signature is unchanged as well. The new functions stay private, because nothing outside needs them yet.

A test should pin the derived strings rather than the helpers. Pals() should return two entries whose id, name and desc match the literals above, in that order. Both dialog paths should resolve after Register. In the built zone, Chest_Costume and Chest_Pal should each have one ZoneObject, a 1 by 0.8 box and one Skeleton child, with ChestSkins on the first and Chest on the second. Checking that the costume chest's saveStateEvent still holds its default would guard the one difference I am deliberately keeping.

@@ -8,16 +8,30 @@
     public static void Register()
     {
         Engine.RegisterScene("Zone_Chests", Zone_Chests);
-        Build.Register("Dialogs/SkinsLocked", Assets.Line(Assets.Dialog("SkinsLocked"), "Steven: (locked: four sigils of each colour are needed)"));
-        Build.Register("Dialogs/SkinsUnlocked", Assets.Line(Assets.Dialog("SkinsUnlocked"), "Steven: (a new costume)"));
+        Dialog("SkinsLocked", "Steven: (locked: four sigils of each colour are needed)");
+        Dialog("SkinsUnlocked", "Steven: (a new costume)");
+    }
+
+    // Registers a costume dialog under its asset's name.
+    static void Dialog(string name, string line)
+    {
+        Build.Register("Dialogs/" + name, Assets.Line(Assets.Dialog(name), line));
     }
 
     // The pals the pals screen lists (a pal's id is the save event its chest sets).
     public static PalSpec[] Pals()
     {
         return new[] {
-            new PalSpec { id = "Pal_Lion", name = "Pal.Lion", desc = "Pal.LionDesc", icon = Build.Sprite("PalLion") },
-            new PalSpec { id = "Pal_Frog", name = "Pal.Frog", desc = "Pal.FrogDesc", icon = Build.Sprite("PalFrog") },
+            Pal("Lion"),
+            Pal("Frog"),
+        };
+    }
+
+    // One pal: its id, its text keys and its icon all follow from its name.
+    static PalSpec Pal(string pal)
+    {
+        return new PalSpec {
+            id = "Pal_" + pal, name = "Pal." + pal, desc = "Pal." + pal + "Desc", icon = Build.Sprite("Pal" + pal),
         };
     }
 
@@ -35,9 +49,7 @@
     {
         var go = Puzzles.Obj(name, parent, pos, "Interactable");
         go.AddComponent<ActivateableInteract>().saveStateEvent = saveEvent;
-        go.AddComponent<ZoneObject>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.8f);
-        Build.Child("Skeleton", go.transform).AddComponent<SkeletonAnimation>();
+        ChestBody(go);
         var itemSprite = Build.Sprite2D<tk2dSprite>("Item", go.transform);
         itemSprite.color = Color.clear;
         var c = go.AddComponent<Chest>();
@@ -45,6 +57,26 @@
         c.item = item;
         c.chestOpenSnds = Build.Clips("ChestOpen", 1);
         return c;
+    }
+
+    // What every chest has, whatever script opens it: the zone object, the box and the skeleton.
+    static void ChestBody(GameObject go)
+    {
+        go.AddComponent<ZoneObject>();
+        go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.8f);
+        Build.Child("Skeleton", go.transform).AddComponent<SkeletonAnimation>();
+    }
+
+    // The costume chest: opens once all four colours have four sigils, then swaps the costume each time.
+    static void CostumeChest(string name, Transform parent, Vector2 pos)
+    {
+        var go = Puzzles.Obj(name, parent, pos, "Interactable");
+        go.AddComponent<ActivateableInteract>();
+        ChestBody(go);
+        var skins = go.AddComponent<ChestSkins>();
+        skins.spSecondary = new tk2dSprite[0];
+        skins.chestOpenSnds = Build.Clips("ChestOpen", 1);
+        skins.zipSnd = Build.Clip("Zip");
     }
 
     public static void Zone_Chests()
@@ -58,16 +90,7 @@
         for (int i = 0; i < 4; i++) Chest("Chest_Sigil" + i, r0, new Vector2(4f + 2f * i, 7f), "Sigil_Yellow", "State_CH_Sigil" + i);
         Chest("Chest_Pal", r0, new Vector2(13f, 7f), "Pal_Lion", null);
 
-        // The costume chest: opens once all four colours have four sigils, then swaps the costume each time.
-        var cos = Puzzles.Obj("Chest_Costume", r0, new Vector2(3f, 2f), "Interactable");
-        cos.AddComponent<ActivateableInteract>();
-        cos.AddComponent<ZoneObject>();
-        cos.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.8f);
-        Build.Child("Skeleton", cos.transform).AddComponent<SkeletonAnimation>();
-        var skins = cos.AddComponent<ChestSkins>();
-        skins.spSecondary = new tk2dSprite[0];
-        skins.chestOpenSnds = Build.Clips("ChestOpen", 1);
-        skins.zipSnd = Build.Clip("Zip");
+        CostumeChest("Chest_Costume", r0, new Vector2(3f, 2f));
 
         // A shell lying on the ground, picked up by interacting (saved).
         var shellGo = Puzzles.Obj("Shell", r0, new Vector2(13f, 2f), "Interactable");
